Applying a random box reward relies on guesswork and copied code. The search for a jewel to convert draws blindly up to 1000 times, so it can miss a jewel that qualifies. It grinds through every attempt when none is left, and it breaks on an empty jewel list. What each reward does is also spread over two switches with near-identical branches.

A reward should convert qualifying jewels whenever the block has them, and end with one clear error when it runs short. Each reward should be described in one place. Odds, reward types and the two-different-jewels rule stay as they are.

The box does two things with a reward: it rolls a type, and later it turns jewels on the current block into line or bomb jewels. Both work on an ordinary board, but the way they are written is fragile. The search for a jewel is a guessing loop, and the meaning of each reward type has to be pieced together from two separate switches.

GetRandomNormalJewel picks a random index from the block's entity list, tests the entry, and tries again when it fails. A counter stops it once nCnt passes 1000, at which point it logs "nCnt > 1000" and returns null. That limit cannot tell "nothing qualifies" from "I was unlucky". Every rejected draw is also thrown away, so the same unsuitable entry can be examined many times.

The unlucky case is rare, and I don't want to overstate it. With 100 entries and a single one that qualifies, each draw misses with probability 0.99, and 1000 misses in a row come to roughly 4 in 100,000. The case where nothing qualifies is far more ordinary. A two-jewel reward on a block with one suitable jewel converts it, then asks for another that is not the first, and spends all 1000 draws discovering there isn't one.

An empty entity list is worse. Random.Range( 0, 0 ) gives 0, and reading index 0 of an empty list throws, because nothing checks the count before the lookup. Whether a block can really reach that state while the box is open still has to be checked, but the loop should not depend on it being impossible.

The direct cure is to look at each entry once. I walk the entity list, keep every jewel that passes the tests, and draw from what is left. An empty result then means exactly that no jewel can take the reward. The chances are unchanged: repeating a uniform draw until it lands on an acceptable entry is the same as one uniform draw among the acceptable entries, apart from the small share of cases where the old loop gives up.

Raising the cap or adding a count check in front of the loop would be smaller. A higher cap only makes the miss rarer while making the hopeless case slower, and a count check helps solely with the empty list. Neither gives the two-jewel rewards a sensible way to know that the jewels have run out, so I prefer to replace the loop.

Two-jewel rewards must still hit two different jewels. Today that is done by passing the first jewel back in and rejecting it. With a list of candidates, taking a jewel can simply remove it, so the next draw cannot return it. I remove every entry equal to the chosen jewel rather than only the chosen index, because the existing comparison also holds if the entity list happens to contain the same jewel twice.

The candidates are gathered once, before anything is converted, whereas the present second search starts after the first jewel has been reset. The first jewel is excluded either way. The difference would matter only if resetting one jewel changed whether another qualifies, which is probably not the case, though ResetEntity is worth a look to confirm it.

The other half of the problem is CreateRandomItem. Its five cases repeat the same steps: ask for the line or bomb type, reset the entity, play the twinkle. They differ in only two facts, how many jewels are converted and whether each becomes a line or a bomb. The roll has its own switch that maps 0 to 4 onto the same five types, plus a default branch that Random.Range( 0, 5 ) never reaches. A new reward needs matching work in both.

I therefore describe each reward as a small rule holding its type, a jewel count and a percentage for the line outcome. The pure line rewards use 100, the pure bomb rewards 0 and the mixed one 50. A draw from 0 to 99 compared with that percentage is always below 100 and never below 0, and for the mixed reward it is the same test against 50 used now. The pure rewards consume one extra random draw per jewel, which does not affect their result.

The roll becomes an index into those rules. I keep them in the order of the present switch, so a draw of 3 still yields e3x3Bomb_x2, and five entries still means a 1 in 5 chance each. The rolled type stays in m_eInGameRewardItemType under that exact name, since a test reads this private field by reflection and casts it to E_InGameRewardItemType. Storing a rule index instead would break that, so the rule is looked up from the type when the reward is applied. For a type with no rule, such as eNone, the lookup yields a zero count and nothing is converted, just as the present switch has no case for it.

Take eOneLineBomb_x2 on a block with one qualifying jewel. At present the jewel becomes a line jewel, the second search rejects 1000 draws, logs its error, and the case ends with one conversion. Under the rule the jewel is taken and converted, the candidate list is then empty, one error saying so is logged, and the loop stops. The player gets the same single line jewel. With an empty entity list the present code throws at the index, while the new path collects nothing, logs the same error and returns.

Some log output shifts. The error for running out names the empty candidate list instead of the attempt count. An entry that is not a CJewelEntity is reported once per reward, where it is now reported each time a draw hits it and not at all if none does. The test message with the jewel's type keeps its wording for the first jewel and also appears for the second, numbered 2. I see no reason for other code to depend on these lines.

Tests should pin down the results rather than the sequence of draws. A block with one qualifying jewel among many unsuitable ones must always have it converted, a two-jewel reward must change two distinct jewels when two qualify and one when only one does, and a block with none must be left untouched without an exception. Checking that the pure line and pure bomb rewards never cross over would guard the percentages, and a repeated roll should only ever produce the five known types.

@@ -3,7 +3,8 @@
  * reward types, resets the Spine twinkle to "idle" and enables the click button. A click hides the
  * button, plays the "ing" animation and a sound, and starts a timer that Update advances. After
  * m_maxPlayTime seconds, OnFinishAnimation applies the reward by turning one or two random normal
- * jewels on the current block into line or bomb jewels, then leaves the state.
+ * jewels on the current block into line or bomb jewels, then leaves the state. s_rewardRules lists
+ * the rewards and what each of them converts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,32 @@
 public sealed class CUIRandomBoxPopup : CUIBase
 {
 	//---------------------------------------------------
+	//Reward rules
+
+	/// <summary>
+	/// One reward the box can roll: how many jewels it converts, and the chance in percent that a
+	/// converted jewel becomes a line jewel. Otherwise it becomes a bomb jewel.
+	/// </summary>
+	private struct RewardRule
+	{
+		public E_InGameRewardItemType ItemType;
+		public int JewelCount;
+		public int LinePercent;
+	}
+
+	/// <summary>
+	/// Every reward of the box. All entries are rolled with the same chance.
+	/// </summary>
+	private static readonly RewardRule[] s_rewardRules =
+	{
+		new RewardRule { ItemType = E_InGameRewardItemType.eOneLineBomb_x1, JewelCount = 1, LinePercent = 100 },
+		new RewardRule { ItemType = E_InGameRewardItemType.e3x3Bomb_x1, JewelCount = 1, LinePercent = 0 },
+		new RewardRule { ItemType = E_InGameRewardItemType.eOneLineBomb_x2, JewelCount = 2, LinePercent = 100 },
+		new RewardRule { ItemType = E_InGameRewardItemType.e3x3Bomb_x2, JewelCount = 2, LinePercent = 0 },
+		new RewardRule { ItemType = E_InGameRewardItemType.eOneLineBombOr3x3Bomb_x1, JewelCount = 1, LinePercent = 50 },
+	};
+
+	//---------------------------------------------------
 	//SerializeField
 
 	[SerializeField] private GameObject m_clickButton;
@@ -29,7 +56,8 @@
 
 
 	/// <summary>
-	/// Rolled by InitializeRewardItemType and read by CreateRandomItem when the animation finishes.
+	/// Rolled from s_rewardRules by InitializeRewardItemType. CreateRandomItem looks up its rule
+	/// when the animation finishes.
 	/// </summary>
 	[SerializeField] private E_InGameRewardItemType m_eInGameRewardItemType = E_InGameRewardItemType.eNone;
 
@@ -106,31 +134,11 @@
 
 	private void InitializeRewardItemType()
 	{
-		// The integer Range excludes its maximum, so nRand is 0 to 4. Each case has a 1 in 5
-		// chance, and the default branch is never reached.
-		int nRand = Random.Range( 0, 5 );
-
-		switch ( nRand )
-		{
-			case 0:
-				m_eInGameRewardItemType = E_InGameRewardItemType.eOneLineBomb_x1;
-				break;
-			case 1:
-				m_eInGameRewardItemType = E_InGameRewardItemType.e3x3Bomb_x1;
-				break;
-			case 2:
-				m_eInGameRewardItemType = E_InGameRewardItemType.eOneLineBomb_x2;
-				break;
-			case 3:
-				m_eInGameRewardItemType = E_InGameRewardItemType.e3x3Bomb_x2;
-				break;
-			case 4:
-				m_eInGameRewardItemType = E_InGameRewardItemType.eOneLineBombOr3x3Bomb_x1;
-				break;
-			default:
-				m_eInGameRewardItemType = E_InGameRewardItemType.eOneLineBomb_x1;
-				break;
-		}
+		// The integer Range excludes its maximum, so nRand is always a valid index and each of the
+		// five rules has a 1 in 5 chance.
+		int nRand = Random.Range( 0, s_rewardRules.Length );
+
+		m_eInGameRewardItemType = s_rewardRules[ nRand ].ItemType;
 	}
 
 	//--UIBase
@@ -152,32 +160,20 @@
 	//패각설정
 	//겹치지 않도록 한다.
 
-	private CJewelEntity GetRandomNormalJewel( CJewelEntity pCheckJewelEntity )
-	{
-		// Draws random entries from the current block's jewel list until one passes every filter.
+	/// <summary>
+	/// Collects every jewel of the current block that a reward may convert. The list is empty when
+	/// no jewel passes the filters.
+	/// </summary>
+	private List<CJewelEntity> GetRewardCandidateList()
+	{
 		List<CEntityBase> entityList = CMapInfoManager.Get.GetJewelEntityList( CMapInfoManager.Get.CurrentStageData.m_nNowPlayBlock );
-
-		CJewelEntity pJewelEntity = null;
-
-		int nCnt = 0;
-		bool randomJewelState = true;
-
-		while ( randomJewelState )
-		{
-			nCnt++;
-			// Stops after 1000 draws and returns null, for example on a block with no normal
-			// jewels left.
-			if ( nCnt > 1000 )
-			{
-				Debug.LogError( "nCnt > 1000" );
-				return null;
-			}
-
-			//랜덤 설정
-			int nRandJewelIndex = Random.Range( 0, entityList.Count );
-			CJewelEntity pRandomJewel = entityList[ nRandJewelIndex ] as CJewelEntity;
-
-			// Entries that are not CJewelEntity are skipped, and they still count toward the cap.
+		List<CJewelEntity> candidateList = new List<CJewelEntity>();
+
+		for ( int i = 0; i < entityList.Count; i++ )
+		{
+			CJewelEntity pRandomJewel = entityList[ i ] as CJewelEntity;
+
+			// Entries that are not CJewelEntity are reported and skipped.
 			if ( pRandomJewel == null )
 			{
 				Debug.LogError( "pRandomJewel == null" );
@@ -188,17 +184,6 @@
 			if ( CMapInfoManager.Get.IsNormalJewel( pRandomJewel.EntityObjectType ) == false )
 			{
 				continue;
-			}
-
-			//방금 얻어진 무언가가 있으면 해당 오브젝트는 제외
-			if ( pCheckJewelEntity != null )
-			{
-				// Skips the jewel passed in, so the two-jewel rewards convert two different
-				// jewels.
-				if ( pRandomJewel == pCheckJewelEntity )
-				{
-					continue;
-				}
 			}
 
 			//돌과 합쳐져 있으면서 타이머 같은걸로 돌이 파괴될 수 있는 상태이면 제외
@@ -215,9 +200,30 @@
 				continue;
 			}
 
-			pJewelEntity = pRandomJewel;
-			break;
-		}
+			candidateList.Add( pRandomJewel );
+		}
+
+		return candidateList;
+	}
+
+	/// <summary>
+	/// Draws one random jewel and takes it out of the list, so that a later draw from the same list
+	/// returns a different jewel. Returns null when the list is empty.
+	/// </summary>
+	private CJewelEntity TakeRandomCandidate( List<CJewelEntity> candidateList )
+	{
+		if ( candidateList.Count == 0 )
+		{
+			Debug.LogError( "candidateList.Count == 0" );
+			return null;
+		}
+
+		//랜덤 설정
+		int nRandJewelIndex = Random.Range( 0, candidateList.Count );
+		CJewelEntity pJewelEntity = candidateList[ nRandJewelIndex ];
+
+		// Removes by jewel, not by index, in case the block lists the same jewel twice.
+		candidateList.RemoveAll( pCandidate => pCandidate == pJewelEntity );
 
 		return pJewelEntity;
 	}
@@ -225,88 +231,36 @@
 	//기본적으로 지금 랜덤으로 한가지만 받는다.
 	private void CreateRandomItem()
 	{
-		List<CEntityBase> entityList = CMapInfoManager.Get.GetJewelEntityList( CMapInfoManager.Get.CurrentStageData.m_nNowPlayBlock );
-
-		CJewelEntity pJewelEntity1 = null;
-		// The first pick has no exclusion. If it returns null, no reward is applied at all.
-		pJewelEntity1 = GetRandomNormalJewel( null );
-
-		if ( pJewelEntity1 == null )
-		{
-			return;
-		}
-
-		//for test
-		Debug.Log(     "pJewelEntity1.EntityObjectType = "     + pJewelEntity1.EntityObjectType );
-		//m_eInGameRewardItemType = E_InGameRewardItemType.e3x3Bomb_x2;
-		//=======================================================
-		switch ( m_eInGameRewardItemType )
-		{
-			case E_InGameRewardItemType.eOneLineBomb_x1:
-				// ResetEntity swaps the jewel to its line type, and the twinkle marks the change
-				// on the board.
-				E_EntityObjectType tempObjectType1 = CMapInfoManager.Get.ChangeNormalJewelToHVLineJewel( pJewelEntity1.EntityObjectType );
-				pJewelEntity1.ResetEntity( tempObjectType1 );
-				pJewelEntity1.PlayTwinkle();
-				break;
-			case E_InGameRewardItemType.e3x3Bomb_x1:
-				E_EntityObjectType tempObjectType2 = CMapInfoManager.Get.ChangeNormalJewelToBombJewel( pJewelEntity1.EntityObjectType );
-				pJewelEntity1.ResetEntity( tempObjectType2 );
-				pJewelEntity1.PlayTwinkle();
-				break;
-			case E_InGameRewardItemType.eOneLineBomb_x2:
-				//하나 만듬 , 하나 선택하여 생성.
-				//-------------------------
-				E_EntityObjectType tempObjectType3 = CMapInfoManager.Get.ChangeNormalJewelToHVLineJewel( pJewelEntity1.EntityObjectType );
-				pJewelEntity1.ResetEntity( tempObjectType3 );
-				pJewelEntity1.PlayTwinkle();
-
-				// Picks a second jewel that is not the first. If none is found, only one jewel is
-				// converted.
-				CJewelEntity pJewelEntity2 = GetRandomNormalJewel( pJewelEntity1 );
-
-				if ( pJewelEntity2 != null )
-				{
-					tempObjectType3 = CMapInfoManager.Get.ChangeNormalJewelToHVLineJewel( pJewelEntity2.EntityObjectType );
-					pJewelEntity2.ResetEntity( tempObjectType3 );
-					pJewelEntity2.PlayTwinkle();
-				}
-				break;
-			case E_InGameRewardItemType.e3x3Bomb_x2:
-				//하나 만듬 , 하나 선택하여 생성.
-				//-------------------------
-				E_EntityObjectType tempObjectType4 = CMapInfoManager.Get.ChangeNormalJewelToBombJewel( pJewelEntity1.EntityObjectType );
-				pJewelEntity1.ResetEntity( tempObjectType4 );
-				pJewelEntity1.PlayTwinkle();
-
-				CJewelEntity pJewelEntity3 = GetRandomNormalJewel( pJewelEntity1 );
-
-				if ( pJewelEntity3 != null )
-				{
-					tempObjectType4 = CMapInfoManager.Get.ChangeNormalJewelToBombJewel( pJewelEntity3.EntityObjectType );
-					pJewelEntity3.ResetEntity( tempObjectType4 );
-					pJewelEntity3.PlayTwinkle();
-				}
-				break;
-			case E_InGameRewardItemType.eOneLineBombOr3x3Bomb_x1:
-
-				// A value of 0 to 99: below 50 gives a line jewel, otherwise a bomb, so each has
-				// an even chance.
-				int nRand = Random.Range( 0, 100 );
-
-				if ( nRand < 50 ) //0.5
-				{
-					E_EntityObjectType tempObjectType = CMapInfoManager.Get.ChangeNormalJewelToHVLineJewel( pJewelEntity1.EntityObjectType );
-					pJewelEntity1.ResetEntity( tempObjectType );
-				}
-				else
-				{
-					E_EntityObjectType tempObjectType = CMapInfoManager.Get.ChangeNormalJewelToBombJewel( pJewelEntity1.EntityObjectType );
-					pJewelEntity1.ResetEntity( tempObjectType );
-				}
-				// The twinkle is shared by both branches, so it plays whichever type was chosen.
-				pJewelEntity1.PlayTwinkle();
-				break;
+		// A type without a rule, such as eNone, gives an empty rule that converts no jewels.
+		RewardRule rule = System.Array.Find( s_rewardRules, r => r.ItemType == m_eInGameRewardItemType );
+
+		// Collected once, before the first conversion. Each draw takes its jewel out of the list.
+		List<CJewelEntity> candidateList = GetRewardCandidateList();
+
+		for ( int i = 0; i < rule.JewelCount; i++ )
+		{
+			CJewelEntity pJewelEntity = TakeRandomCandidate( candidateList );
+
+			// No jewel is left to convert. Jewels converted before this one keep their new type.
+			if ( pJewelEntity == null )
+			{
+				return;
+			}
+
+			//for test
+			Debug.Log( "pJewelEntity" + ( i + 1 ) + ".EntityObjectType = " + pJewelEntity.EntityObjectType );
+
+			// A value of 0 to 99, so 100 percent always gives a line jewel and 0 percent never does.
+			bool bLineJewel = Random.Range( 0, 100 ) < rule.LinePercent;
+
+			E_EntityObjectType eChangeType = bLineJewel
+				? CMapInfoManager.Get.ChangeNormalJewelToHVLineJewel( pJewelEntity.EntityObjectType )
+				: CMapInfoManager.Get.ChangeNormalJewelToBombJewel( pJewelEntity.EntityObjectType );
+
+			// ResetEntity swaps the jewel to its new type, and the twinkle marks the change on the
+			// board.
+			pJewelEntity.ResetEntity( eChangeType );
+			pJewelEntity.PlayTwinkle();
 		}
 	}
 
